The language list sometimes opens with no language marked at all. This happens when the configuration database cannot be read, or when the stored language is not one of the offered languages. The user then cannot tell which language the app is in. In those cases the list should mark the language the app is actually running in. Today's matching for a stored language should stay the same.

Today the constructor builds a `CultureInfo` from the saved `appConfig.Language` inside a try block. It then looks for an item in `LanguagesCollection` with the same two-letter ISO name, ignoring case. Two cases leave `ci` useless. If opening the repository, reading the config or constructing the culture throws, `ci` stays null, the lambda's `ci != null` check fails for every item and nothing is selected. If the stored culture is valid but no item shares its ISO name, `FirstOrDefault` also returns null. Either way the page shows a list with no mark, even though the app is plainly running in some language.

The fix is a second lookup when the first one yields nothing. The candidate is the culture the app currently uses for its texts. `AppLocalization.Culture` is what this class assigns when switching languages, so it is the best source when it is set. It is probably null until something assigns it, as resource cultures usually are. In that case `CultureInfo.CurrentUICulture` is what the resources resolve against. I pull the matching rule into a small private helper that takes a possibly-null culture and returns the item or null. Both lookups then share one definition of "same language" and chain with `??`. I could copy the lambda a second time instead, but then the ISO-name comparison would live in two places that could drift apart. Changing `ChangeLanguage` to match by culture is wrong too, because `SetupAppLanguage` relies on it matching by `Code` and reporting false for unknown codes.

The fallback only affects what is marked. Nothing is written to the database, so a broken or foreign stored value is left alone until the user actually picks a language through `SetupAppLanguage`, which saves as before. When the stored language does match, the first lookup wins and the fallback is never consulted. The existing test that opens the view model and expects the item with code "UK" to be the single selected one keeps getting exactly that, assuming its stored language resolves to that item as it does today. If neither culture matches any item, the result is still no selection, which is the present behaviour. The helper returns null for a null culture, which replaces the `ci != null` guard that sat inside the lambda.

Two examples. Say the stored language is "de-DE", the list has no item with ISO name "de", and the UI culture is "fr-FR" with an item whose culture is "fr". Today nothing is selected. With the fallback, the "fr" item is selected. Now say the database call throws, so `ci` is null, and `AppLocalization.Culture` was set earlier to an "en" culture that has an item. Today nothing is selected. Afterwards the "en" item is marked.

A test should pin down three cases. A stored language that is in the list still wins over a different current UI culture. A stored language missing from the list falls back to the item for the current UI culture. When neither matches, no item is selected. The comment above the lookup has to change, because it currently says a failed read leaves nothing selected.

@@ -47,9 +47,12 @@
 	            Logger.Instance.Error($"Unable to reach the database. Error: {e}");
             }
             // Matches on the two-letter ISO name, ignoring case. For example, a stored "de-DE"
-            // selects an item whose culture is "de". If the database read failed, ci is null and
-            // nothing gets selected.
-            var storedLanguage = LanguagesCollection.FirstOrDefault(x => ci != null && x.Culture.TwoLetterISOLanguageName.ToLower() == ci.TwoLetterISOLanguageName.ToLower());
+            // selects an item whose culture is "de". If the database read failed (ci is null) or
+            // the stored language is not in the list, the culture the app currently uses for its
+            // texts is matched instead, so the list still shows which language is active. This
+            // fallback only marks the item; nothing is saved.
+            var storedLanguage = FindLanguageByCulture(ci)
+                ?? FindLanguageByCulture(AppLocalization.Culture ?? CultureInfo.CurrentUICulture);
             if (storedLanguage != null)
             {
                 ChangeLanguage(storedLanguage.Code);
@@ -140,6 +143,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the list item whose culture has the same two-letter ISO name as the given
+        /// culture, ignoring case.
+        /// </summary>
+        /// <param name="culture">Culture to match. May be null.</param>
+        /// <returns>The matching item, or null if culture is null or no item matches.</returns>
+        private LanguageItem FindLanguageByCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return null;
+            }
+            var isoName = culture.TwoLetterISOLanguageName.ToLower();
+            return LanguagesCollection.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName.ToLower() == isoName);
+        }
+
 	    protected override void Dispose(bool disposing)
 	    {
 		    // The repository is released only on an explicit dispose, not during finalization.
